The production type step of calving is harder to follow than its small job deserves. Its list set-up is written as two near-identical halves. Whether to build or refresh the list is decided apart from the work that follows from that decision. The title is taken from the view model in two separate places, and the reasons for ignoring a tap are spread over two checks in different styles. Please tidy this so that each decision is made once and reads plainly. What users see, what a tap does and how other screens open this step must stay the same.

InitialiseList has two jobs, chosen by whether _productionTypeAdapter is null. The first time, it finds the list view, creates the adapter, gives it to the list and attaches ListView_ItemClick. Later it only calls SetData. Both halves wrap their work in their own SafeRunOnUiThread call, so the same wrapper, with its braces, appears twice around two different bodies, and the reader has to compare them to learn that nothing but the body differs.

The position of the null check is the more interesting part. It runs before the work is handed to SafeRunOnUiThread, whereas the field it tests is assigned inside the delegate. If the method runs on the UI thread, the two are effectively one step, because Android's own RunOnUiThread runs the action at once there. From any other thread the action is queued, and the answer to the check can be out of date by the time the action runs. SafeRunOnUiThread probably wraps that platform call, though that still has to be checked.

Take two initialisations close together as an example. On the UI thread, the first finds null and builds the list, and the second finds an adapter and calls SetData. The present code and the new code agree on that. If both calls came from a background thread before the queue was served, the present check would see null twice, and two adapters would be created with the click handler attached twice. With the check inside the delegate, the first queued action builds and the second refreshes. I don't expect this screen to be initialised that way, since Initialise touches views directly, so I treat it as a benefit of the clearer shape and not as the reason for it.

So I want a single SafeRunOnUiThread call whose body makes the choice, with the building moved to a private method called CreateProductionTypeList. I considered keeping the check outside and passing one of two methods to the wrapper. That removes the repeated wrapper too, but it leaves the decision separated from the assignment it depends on. I also considered one inline block without a helper, but the build steps would then sit three levels deep beside a one-line refresh, which is close to what I am trying to get away from.

In the building code I also want to undo the chained assignment that sets the list's Adapter property and the field in one statement. The chain stores the new adapter in the field first and then passes it to the list. Two statements in that order do the same, including in the awkward case where the list view isn't found: the field is set and the next statement fails, exactly as it does now. The adapter still receives a function that returns ViewModel.OptionsList, not a copy of the list, because the refresh path passes no data of its own and probably relies on that function.

The title is a smaller case of the same thing. ScreenTitle returns ViewModel.Title, and Initialise sets the screen_title label from ViewModel.Title by itself. Reading ScreenTitle for the label gives one definition of this step's title. ViewModel.Initialise() still has to come first, and it does, so a title of "Production type" set there would reach the label under both forms. A short summary on the property can say that the label uses it.

SelectProductionType has two guards, one for a null production type and one for InteractionEnabled being false, laid out differently although they have the same outcome. Joining them with a short-circuiting or keeps the order: null is tested first, and InteractionEnabled is read only for a real item. DisableInteraction must stay after the guard, so that an ignored tap doesn't block the next one.

Some values make this concrete. With productionType null and interaction enabled, the present code returns at the first check and the new code returns at the joined one, and interaction stays enabled in both. With a real item and InteractionEnabled false, both return before the view model is told anything. With a real item and InteractionEnabled true, both disable interaction, pass the item to the view model and navigate once.

In ListView_ItemClick the local variable is used only as the argument on the next line, so the lookup can go straight into the call. The lookup still happens before the selection. The call to UpdateSelectedItem has to remain unconditional, since the comment there says the highlight follows even when the selection returned early. A tap at position 2 while interaction is off therefore still moves the highlight to position 2 and selects nothing, as today.

The calving summary screen opens this step for editing by its type, so the class name and its parameterless constructor have to stay put. SelectProductionType is public and keeps its signature. The comment about the first and later calls has to be divided between the two methods, and the adapter field deserves a note that null means the list is not built yet, because that is now the only thing the choice rests on.

A test should pin down that initialising twice creates one adapter and that one tap afterwards causes one selection and one navigation. It should also cover the null item and the tap with interaction off, checking that neither reaches the view model and that a null item leaves interaction enabled. Finally, the label text should equal the view model's title after initialisation.

@@ -22,10 +22,14 @@
         /// </summary>
         private readonly string TAG = string.Format("{0} {1}", MobileAppConstants.TAG, nameof(CalvingProductionTypeActivity));
 
+        // Null until the list has been built; InitialiseList uses this to choose between build and refresh.
         private Adapters.CalvingProductionTypeAdapter _productionTypeAdapter;
         private ListView _productionTypesListView;
         public CalvingProductionTypeViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Title of this step. The title label in the layout shows the same text.
+        /// </summary>
         protected override string ScreenTitle
         {
             get { return ViewModel.Title; }
@@ -45,40 +49,46 @@
 
             FindViewById<Button>(Resource.Id.done).Visibility = ViewStates.Invisible;
 
-            FindViewById<TextView>(Resource.Id.screen_title).Text = ViewModel.Title;
+            FindViewById<TextView>(Resource.Id.screen_title).Text = ScreenTitle;
 
             InitialiseList();
         }
 
         private void InitialiseList()
         {
-            // The first call creates the adapter and attaches the click handler once; later calls
-            // only reload its data. The adapter takes a function, so it reads
-            // ViewModel.OptionsList each time it is asked.
-            if (_productionTypeAdapter == null)
+            // The first call builds the list; later calls only reload the adapter's data.
+            SafeRunOnUiThread(() =>
             {
-                SafeRunOnUiThread(() =>
+                if (_productionTypeAdapter == null)
                 {
-                    _productionTypesListView = FindViewById<ListView>(Resource.Id.calving_production_type_list);
-                    _productionTypesListView.Adapter = _productionTypeAdapter = new Adapters.CalvingProductionTypeAdapter(this, () => ViewModel.OptionsList);
-                    _productionTypesListView.ItemClick += ListView_ItemClick;
-                });
-            }
-            else
-            {
-                SafeRunOnUiThread(() =>
+                    CreateProductionTypeList();
+                }
+                else
                 {
                     _productionTypeAdapter.SetData();
-                });
-            }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the adapter and attaches the click handler. Called only while there is no adapter,
+        /// so the handler is attached once.
+        /// </summary>
+        private void CreateProductionTypeList()
+        {
+            _productionTypesListView = FindViewById<ListView>(Resource.Id.calving_production_type_list);
+
+            // The adapter takes a function, so it reads ViewModel.OptionsList each time it is asked.
+            _productionTypeAdapter = new Adapters.CalvingProductionTypeAdapter(this, () => ViewModel.OptionsList);
+            _productionTypesListView.Adapter = _productionTypeAdapter;
+            _productionTypesListView.ItemClick += ListView_ItemClick;
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Selection runs first; the highlight is updated afterwards even if
             // SelectProductionType returned early.
-            var productionType = _productionTypeAdapter[e.Position];
-            SelectProductionType(productionType);
+            SelectProductionType(_productionTypeAdapter[e.Position]);
             _productionTypeAdapter.UpdateSelectedItem(e.Position, _productionTypesListView);
         }
 
@@ -86,10 +96,9 @@
         {
             // A null item is ignored, and taps made while interaction is off are dropped. After
             // that, further taps stay blocked while navigation takes place.
-            if (productionType == null)
+            if (productionType == null || !InteractionEnabled)
                 return;
 
-            if (!InteractionEnabled) return;
             DisableInteraction();
 
             ViewModel.SelectProductionType(productionType);
